The loan status rows look only backwards: they give what is due, what is overdue and the schedule's last instalment, but not which instalment an account has to pay next. Recovery staff need that date and the amount still to pay, allowing for repayments made in advance. Reports should be able to ask for it; those that do not ask must get the same result as today.

The summary of getLnStatusALL lists what a row carries: BAL, TOTCOLLECTED, TOTDUE, TOTOD, the day counts, LastInstDt and the slab of the asked kind. All of it describes the position up to the date, apart from LastInstDt, which only says where the schedule ends. LnStatusConfig likewise has switches for slabs and actions, but none for what comes next. A report that wants to remind borrowers would have to read the schedule again for itself.

A report cannot simply take the first instalment dated after the status date. When TOTCOLLECTED is above TOTDUE, the excess is an advance that may pay part or all of the coming instalments. So I start from that excess, walk the later instalments in date order, use the advance up on each one it covers, and stop at the first it does not. The amount is what remains of that instalment, capped at BAL less TOTOD, so the overdue part is not asked for twice and the figure never exceeds what is owed.

Take instalments of 1000 on 5 January, February, March and April, with the status as on 20 February. With 2400 repaid and a balance of 1600, today's row says TOTDUE 2000, TOTOD 0 and LastInstDt 5 April, and nothing shows that 600 falls due in March. With the option on, NextInstDt is 5 March and NextInstAmt is 600. With 3000 repaid and a balance of 1000, the advance covers March entirely, so the row gives 5 April and 1000.

I make this a switch on LnStatusConfig that is off by default, because getLnStatusALL also feeds the DCB and NPA reports, and extra columns could surface in grids that bind whatever the table holds. The work goes in a helper of its own, called just before the data set is returned. It reuses the schedules already loaded, so it needs no further query. Putting it into the pass that works out the overdue would mix two questions, and it needs the finished TOTDUE and TOTOD anyway. An account with no schedule, with nothing owed beyond its overdue, or with no uncovered instalment after the date keeps both columns null; a zero amount or an invented date would read as a real demand. The form behind each report still has to set the switch, which is separate work.

Tests should pin down the two cases above, plus an account in arrears: with 1500 repaid and a balance of 2500, TOTOD is 500 and the next instalment stays 5 March at the full 1000. An instalment dated exactly on the status date must not count as next, a balance smaller than the coming instalment must cap the amount, and a loan past its schedule must give nulls. With the switch off, neither column should exist.

@@ -16,6 +16,8 @@
     {
         public bool processInterest, showLnODPeriodSlab, showLnPeriodSlab, showLnFullODPeriodSlab, showLnODAmountSlab, showLnAction;
         public string lnStatusUpToDate, prdSlabTrID, lnDcbFromDate, lnDcbToDate;
+        /// <summary>Adds the next instalment of each account (NextInstDt, NextInstAmt) to the status.</summary>
+        public bool showLnNextInst;
     }
 
     public partial class LnStatus
@@ -24,7 +26,8 @@
         /// The accounts meeting condi, balCondi (on LedgBalance.Bal) and extraCondi as on toDt: BAL, TOTCOLLECTED
         /// (repaid), TOTDUE (instalments due), TOTOD (overdue, at most BAL), ODDAYS (days since the oldest
         /// instalment left unpaid), BALFULLINSTALLMENT (due instalments not fully paid), LastInstDt (the
-        /// schedule's last instalment) and LNDAYS (days since opening); with the slab of the asked kind.
+        /// schedule's last instalment) and LNDAYS (days since opening); with the slab of the asked kind
+        /// and, when asked for, the next instalment.
         /// </summary>
         public DataSet getLnStatusALL(string condi, string balCondi, string toDt, string extraCondi, string order, LnStatusConfig config,
             string locId, string yearStartDt, string bookBeginDt)
@@ -68,7 +71,37 @@
             string measure = config.showLnPeriodSlab ? "LNDAYS" : config.showLnFullODPeriodSlab ? "FULLODDAYS" : config.showLnODAmountSlab ? "TOTOD"
                 : !config.showLnODPeriodSlab ? null : slabType(config.prdSlabTrID) == "#LNSTATUSPRD2" ? "BALFULLINSTALLMENT" : "ODDAYS";
             if (measure != null) fillSlab(t, config.prdSlabTrID, toDt, r => Convert.ToDecimal(r[measure]));
+            if (config.showLnNextInst) fillNextInstalment(t, schedules, asOn);
             return ds;
+        }
+
+        /// <summary>
+        /// The first instalment after asOn that the repayments do not already cover: NextInstDt and NextInstAmt
+        /// (the part still to pay, at most what BAL leaves beyond the overdue); both null when there is none.
+        /// </summary>
+        private static void fillNextInstalment(DataTable t, Dictionary<string, List<DataRow>> schedules, DateTime asOn)
+        {
+            column(t, "NextInstDt", typeof(DateTime));
+            column(t, "NextInstAmt", typeof(decimal));
+            foreach (DataRow r in t.Rows)
+            {
+                List<DataRow> inst;
+                decimal left = (decimal)r["BAL"] - (decimal)r["TOTOD"];
+                if (left <= 0 || !schedules.TryGetValue(r["AcMastId"].ToString(), out inst)) continue;
+                // Repayments beyond what is due are an advance on the coming instalments.
+                decimal advance = Math.Max(0, (decimal)r["TOTCOLLECTED"] - (decimal)r["TOTDUE"]);
+                foreach (DataRow i in inst.Where(i => (DateTime)i["Dt"] > asOn))
+                {
+                    decimal amount = (decimal)i["Amount"];
+                    if (amount > advance)
+                    {
+                        r["NextInstDt"] = i["Dt"];
+                        r["NextInstAmt"] = Math.Min(amount - advance, left);
+                        break;
+                    }
+                    advance -= amount;
+                }
+            }
         }
 
         /// <summary>
